The shared daily reward timer test follows only the hospital through running out and being claimed. Nothing says the stadium stays unclaimable meanwhile, or that it gets its own turn later. Cover the second building too, so mixing up the two days cannot pass unnoticed.

At the moment the hospital becomes claimable, the present lines check that the hospital is in the event list and in GetBuildingReadyToClaim, and that the shared timer is Running. They never ask about the stadium. A timer that offered every building as soon as one day ran out would satisfy both Contains checks. At the end, the stadium appears only as a saved value between Day - 1802 and Day - 1798, so its remaining half hour is never played out.

I close the gap at both moments inside this scenario. A separate test would have to rebuild the same state of one building freshly reset and the other with 1800 s left, and that state is exactly what makes the stadium's turn interesting. At the first moment I assert that the stadium is absent from both lists and has 1798 to 1802 s left. After the saved values are checked, I empty the ready list, move the clock by 1860 s, and expect the stadium but not the hospital to be announced. Then I claim the stadium and expect its reset to follow the hospital's, with nothing left to claim.

Taking 1860 s rather than 1800 s leaves a minute of margin, so the result does not hang on rounding or on the few frames that run. For the stadium, 1800 s left minus 1860 s is past the end of its day. For the hospital, a fresh 86400 s becomes about 84540 s, and the range from Day - 1864 to Day - 1858 allows for frame time. If claiming the stadium wrongly restarted the hospital as well, it would read close to 86400 and fail; today nothing would catch that.

Clearing the ready list matters, since it already holds the hospital from its first day and the absence check would otherwise fail for the wrong reason. I use Contains for the announcement instead of an exact list, because whether the event fires once or on several frames still has to be checked in the timer. The existing checks all stay as they are.

@@ -56,6 +56,10 @@
 
             Assert.Contains(BuildingID.Hospital, ready);
             Assert.Contains(BuildingID.Hospital, _timer.GetBuildingReadyToClaim());
+            // The stadium still has its half hour and is not offered along with the hospital.
+            Assert.DoesNotContain(BuildingID.Stadium, ready);
+            Assert.DoesNotContain(BuildingID.Stadium, _timer.GetBuildingReadyToClaim());
+            Assert.InRange(_timer.GetRemainingTimeForBuildings(BuildingID.Stadium), 1798d, 1802d);
             // The shared timer keeps running, because the stadium's day is not over.
             Assert.Equal(TimerController.TimerState.Running, _timer.State);
 
@@ -71,6 +75,22 @@
             // reset, and Day - 1800 = 84600 s for the stadium, which has 1800 s left.
             Assert.Equal(0d, GlobalData.BuildingsData.HospitalTimer);
             Assert.InRange(GlobalData.BuildingsData.StadiumTimer, Day - 1802, Day - 1798);
+
+            // The stadium's last half hour passes: now it is the stadium's turn, not the hospital's.
+            ready.Clear();
+            _timer.RemoveTime(1860f);
+            Host.Frames(30);
+
+            Assert.Contains(BuildingID.Stadium, ready);
+            Assert.DoesNotContain(BuildingID.Hospital, ready);
+
+            // Claiming the stadium leaves the hospital's running day alone.
+            _timer.ResetTimerForbuilding(BuildingID.Stadium);
+            Host.Frames(30);
+
+            Assert.Equal(new[] { BuildingID.Hospital, BuildingID.Stadium }, reset);
+            Assert.False(_timer.IsSomeBuildingReadyToClaim());
+            Assert.InRange(_timer.GetRemainingTimeForBuildings(BuildingID.Hospital), Day - 1864, Day - 1858);
         }
     }
 }
